The PLU auto send dialog only sets when sends happen. To check that the automatic send reaches every scale, a user has to wait a whole interval, up to a day at the largest setting. The dialog should offer a way to send to every scale right away.

Today the dialog holds only the enable checkbox, the interval box, OK and Cancel. The only thing that sends is timer1_Tick. It refreshes the device list, builds the PLU file once, runs a task for each scale in Pub.device1 and logs each result. A send can therefore only happen when the timer fires. With an interval of 10 the timer is set to 600000 ms, and with 1440 it is 86400000 ms. So a user who has just turned the option on, or who wants to check that the scales accept the file, must wait that long. If the option is off, the dialog cannot send at all.

I want a "Send now" button beside OK and Cancel that runs the same routine at once. The tick handler already has the standard (object, EventArgs) signature, so the button could be wired straight to timer1_Tick. I prefer a small handler of its own. The loop runs on the UI thread and calls communicationwindow.RunTask once per scale, so the dialog stays busy for a while. The handler disables the button and shows the wait cursor so the click cannot be repeated mid-send, and it restores both in a finally block even if the send throws. Calling the tick body instead of copying it keeps one send path, so the manual send and the timed send cannot drift apart.

The button sends whether or not the checkbox is ticked, and it neither saves nor applies unsaved edits. It uses the saved device list through Pub.RefreshDevice, exactly as a tick does. It does not touch timer1, so the automatic schedule is unchanged: timer1.Enabled still follows the Enabled key, which the existing timer assertions check. The dialog stays open after a manual send. The button gets its text through the same translate call as the other controls on Load. It sits at the left of the button row, in the free space before OK.

A test should find the new button on the dialog. Clicking it with the scale list stubbed should run exactly one task per listed scale, as one tick would. Afterwards the button should be enabled again, and the timer state should be unchanged.

@@ -25,6 +25,7 @@
         private NumericUpDown intervaledt;
         private Button button1;
         private Button button2;
+        private Button button3;
         private Timer timer1;
 
         public PLUautosetting()
@@ -85,6 +86,23 @@
             }
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Sends at once with the saved scale list, whether or not automatic sending is on,
+            // and leaves the timer as it is.
+            button3.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                timer1_Tick(sender, e);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                button3.Enabled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.enabledcheck = new CheckBox();
@@ -92,6 +110,7 @@
             this.intervaledt = new NumericUpDown();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.timer1 = new Timer();
             ((System.ComponentModel.ISupportInitialize)(this.intervaledt)).BeginInit();
             this.SuspendLayout();
@@ -119,10 +138,15 @@
             this.button2.Size = new Size(75, 25);
             this.button2.Text = "Cancel";
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Location = new Point(15, 85);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(75, 25);
+            this.button3.Text = "Send now";
+            this.button3.Click += new EventHandler(this.button3_Click);
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.AcceptButton = this.button1;
             this.ClientSize = new Size(310, 122);
-            this.Controls.AddRange(new Control[] { this.enabledcheck, this.label1, this.intervaledt, this.button1, this.button2 });
+            this.Controls.AddRange(new Control[] { this.enabledcheck, this.label1, this.intervaledt, this.button1, this.button2, this.button3 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
